SmallCastle counts its units down inside the army entries it was handed. When a recording is played, that uses up the recorded army itself, and in a live battle it changes the same list that was handed over for recording. An entry that holds no units can also still put one avatar on the map. Sending units should leave the entries as they were, and entries without units should send nothing. An army with no units at all should count as finished from the start, and updating a castle that is finished or has no army should do nothing. The half-second pace stays.

The castle keeps one list, mMilitaryList, and uses it for two jobs. It is the description of the army the castle was given, and it is also the running tally of what still has to leave. UpdateLogic reads the entry at mSendArmyIndex and does army.num-- on it, so the description is destroyed as the tally goes down. Most of what is wrong here follows from that double use.

The replay branch shows it most clearly. It assigns replayData.mArmy straight to mMilitaryList, with no copy, so every unit sent during playback takes one off the recorded entry. The recording is input and should read the same after playback as before. Whether the same replay data object is ever used for a second playback still has to be checked, but the castle should not depend on the answer.

The live battle has a related problem. The list is passed to manager.RecordAgent and the castle then goes on counting down in the entries of that very list. If RecordAgent copies the entries at once, nothing is lost. If it keeps the reference, the counts it stores shrink while the battle runs. I cannot settle that from the castle's side, and a castle that never writes to the entries makes the question harmless.

The second fault is in how the present code moves on from an entry. When army.num is zero or less, it raises mSendArmyIndex once, takes the next entry and decrements it without looking at its count. If that next entry is empty too, its num goes to -1 and avatar data is still built from its avatar_id and level. A unit the player never had is sent.

Take three entries with counts 2, 0 and 1. Under the present lines the first two sends come from the first entry. The third finds it empty, steps to the second, turns 0 into -1 and sends a unit from it anyway. The fourth sends the real unit of the third entry, and the fifth interval reaches the end. That is four units from an army of three, and the entries are left at 0, -1 and 0.

If those same drained entries were then played again, the first send would step past the first entry and take the second from -1 to -2, and the next would take the third from 0 to -1. Two units would appear, both from entries with nothing in them. So the two faults feed each other, and mending only the step between entries would still leave a used recording with no army.

There is a third weak spot at the end of the list. When mSendArmyIndex becomes equal to count, UpdateLogic returns without reducing the timer. If it is called again, count is still not zero, the timer is still above 0.5, and mMilitaryList[mSendArmyIndex] reads past the last entry and throws. Probably the caller stops updating the castle once LogicState says 1, but that makes the castle rely on the order in which it is asked. A null list has a similar gap: LogicState accepts it as finished, while UpdateLogic reads its Count directly.

I want to split the two jobs. The army list becomes a local in Init that is read and recorded and never written by the sending code. From it the castle fills mSendQueue, its own queue of SendGroup objects, each holding the ArmyData entry and a private count named left. UpdateLogic counts down left and only reads the entry for the type and level. The field mMilitaryList and the index both go, since the front of the queue says where the castle is.

The obvious alternative is to copy the entries in the replay branch with new ArmyData(army), as the try battle already does. That protects the recording from playback, but the live list would still be shared with RecordAgent unless it were copied a second time, and the empty entries and the read past the end would remain. Turning the single step into a loop would cure the empty entries only. A tally owned by the castle covers all of it in one place.

Empty entries are dropped while the queue is filled, so each group starts with at least one unit. That lets UpdateLogic keep its simple shape: if the front group is used up, take it off, stop if nothing is left, otherwise send from the next one. One step is now enough because the next group cannot be empty. For counts 2, 0 and 1 the queue gets two groups, with 2 and 1. The sends are two from the first and one from the last, the fourth interval ends the queue, and the entries still read 2, 0 and 1.

I keep the moment at which the castle finishes in ordinary cases. Today the last entry is passed one interval after its final unit leaves, and LogicState turns to 1 then. Removing the group as soon as left reaches zero would be tidier, but it would make the castle finish about half a second earlier, and something outside may lean on that pause. So a used-up group stays at the front until the next interval. The 0.5 threshold and the carry-over of leftover time are untouched as well.

One case does change in timing. A list whose entries are all empty gives an empty queue, so LogicState gives 1 right after Init whenever the base state is 0, just as it already does for a list without entries. With a single entry of 0, the present code waits out the first interval before it says so. With two entries of 0 it even sends a unit first. Treating an army without units like an absent one is the sensible reading. An absent list also gives an empty queue, and since UpdateLogic returns at once when Count is zero, the calls after the end and the call without a list are both safe.

The try battle still copies its entries. The reason in the comment no longer holds, because nothing here decrements num, yet the copy remains useful: the empire keeps its armies in that mode, and the recorded list should not share entries with it if they change later. I reword that comment and leave the normal battle moving its entries by reference before ConsumeAllArmy. The count is read with an int cast, the same form already used for the entry's level. The summary at the top also has to stop saying that the list is drained.

A test should pin the number and order of units for counts 2, 0 and 1, and check that the entries hold those same counts afterwards, both for replay data and for a live battle. It should also cover an army made only of empty entries, which must be finished straight after Init and send nothing, and a few more UpdateLogic calls after the last unit, which must neither throw nor send. A final check that the castle is not finished in the very update that sends its last unit would guard the pause I am keeping on purpose.

@@ -1,20 +1,34 @@
 /*
  * Releases a castle's stored army units onto the map one at a time during a battle or replay. Init
  * places the castle at its birth cell and adds a level badge. It then fills the army list either
- * from replay data or from the empire castle, and records that list for replay. UpdateLogic drains
- * the list every half second, creating avatars through the active scene manager. LogicState
- * reports 1 once every entry has been passed.
+ * from replay data or from the empire castle, records the latter for replay, and queues every
+ * entry that holds units. UpdateLogic sends one unit from the queue every half second, creating
+ * avatars through the active scene manager, and leaves the army list itself unchanged.
+ * LogicState reports 1 once the queue is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public sealed class SmallCastle : EFObject
 {
+    // The units of one army entry that still wait in the castle. The count is kept here because
+    // the entry itself may belong to a recording and must not be written to.
+    private sealed class SendGroup
+    {
+        public readonly ArmyData army;
+        public int left;
+
+        public SendGroup(ArmyData army, int left)
+        {
+            this.army = army;
+            this.left = left;
+        }
+    }
+
     private EmpireBadge mEmpireBadge = null;
 
-    private int mSendArmyIndex = 0;
     private float mSendArmyTimer = 0;
-    private List<ArmyData> mMilitaryList = null;
+    private readonly Queue<SendGroup> mSendQueue = new Queue<SendGroup>();
 
     private MapPos mBirthPos;
 
@@ -35,14 +49,14 @@
         string icoName = "ES" + data.level.ToString();
         mEmpireBadge.Init(5.8f, icoName);
 
-        mSendArmyIndex = 0;
         mSendArmyTimer = 0;
-        // The replay path reuses the army list that was recorded earlier instead of reading the
-        // empire castle.
+        List<ArmyData> armyList = null;
+        // The replay path reads the army list that was recorded earlier instead of the empire
+        // castle. The recording is only read, never changed.
         if (data is ValvaTix.Replay.SmallCastleData)
         {
             ValvaTix.Replay.SmallCastleData replayData = (ValvaTix.Replay.SmallCastleData)data;
-            mMilitaryList = replayData.mArmy;
+            armyList = replayData.mArmy;
         }
         else
         {
@@ -50,16 +64,16 @@
             XCBattleSceneManager manager = EFCamera.instance.activeSceneManager as XCBattleSceneManager;
             if (manager != null)
             {
-                mMilitaryList = new List<ArmyData>();
+                armyList = new List<ArmyData>();
                 EmpireCastle empire = EFCamera.instance.buildSceneManager.empireCastle;
                 // In a normal battle the entries are moved by reference and the empire's armies
-                // are consumed. In a try battle each entry is copied, so decrementing num here
-                // leaves the empire's counts untouched.
+                // are consumed. In a try battle the empire keeps its armies, so each entry is
+                // copied and the recorded list shares no entry with the empire.
                 if (EFGameManager.instance.battleType != EFGameManager.BattleType.TryBattle)
                 {
                     foreach (ArmyData army in empire.militaryList)
                     {
-                        mMilitaryList.Add(army);
+                        armyList.Add(army);
                     }
                     empire.ConsumeAllArmy();
                 }
@@ -67,39 +81,57 @@
                 {
                     foreach (ArmyData army in empire.militaryList)
                     {
-                        mMilitaryList.Add(new ArmyData(army));
+                        armyList.Add(new ArmyData(army));
                     }
                 }
                 // record data for replay
-                manager.RecordAgent(data.leftTopPos, mMilitaryList);
+                manager.RecordAgent(data.leftTopPos, armyList);
+            }
+        }
+        FillSendQueue(armyList);
+    }
+
+    // Queues the entries in list order. Entries without units are left out, so every queued group
+    // has at least one unit to send. A null list gives an empty queue.
+    private void FillSendQueue(List<ArmyData> armyList)
+    {
+        mSendQueue.Clear();
+        if (armyList == null) { return; }
+
+        foreach (ArmyData army in armyList)
+        {
+            int num = (int)army.num;
+            if (num > 0)
+            {
+                mSendQueue.Enqueue(new SendGroup(army, num));
             }
         }
     }
 
     public override void UpdateLogic()
     {
-        int count = mMilitaryList.Count;
-        if (count == 0) { return; }
+        if (mSendQueue.Count == 0) { return; }
 
         mSendArmyTimer += Time.deltaTime;
         // The interval is subtracted rather than reset so leftover time carries over: a timer of
         // 0.52 sends one unit and keeps 0.02.
         if (mSendArmyTimer > 0.5f)
         {
-            ArmyData army = mMilitaryList[mSendArmyIndex];
+            SendGroup group = mSendQueue.Peek();
 
-            // An emptied entry advances the index once. Reaching the end returns before the timer
-            // is reduced.
-            if (army.num <= 0)
+            // A used-up group leaves the queue one interval after its last unit, so the castle
+            // finishes only after that pause. The next group always has units.
+            if (group.left <= 0)
             {
-                mSendArmyIndex++;
-                if (mSendArmyIndex == count)
+                mSendQueue.Dequeue();
+                if (mSendQueue.Count == 0)
                 {
                     return;
                 }
-                army = mMilitaryList[mSendArmyIndex];
+                group = mSendQueue.Peek();
             }
-            army.num--;
+            group.left--;
+            ArmyData army = group.army;
 
             // The avatar's type and level come from the current entry.
             AvatarData data = new AvatarData((EFObjectID)army.avatar_id, (int)army.level, mBirthPos, true);
@@ -125,9 +157,8 @@
             int state = base.LogicState;
             if (state == 0)
             {
-                // A null list, or an index equal to the entry count, means no units remain to
-                // send, so the castle reports state 1.
-                if (mMilitaryList == null || mMilitaryList.Count == mSendArmyIndex)
+                // An empty queue means no units remain to send, so the castle reports state 1.
+                if (mSendQueue.Count == 0)
                 {
                     state = 1;
                 }
